Preloading a user always queues everything at once: the nation image, the profile image and the favourite card. A screen that shows only some of these still has to request the rest, or reach past the user to the piece it wants. Let callers say which of the three they need, so that screens avoid needless preloading. Existing calls must keep preloading all three.

Preload(string key) takes only a key and does three things unconditionally: it hands NationImagePath to PreloadControl, then ProfileImagePath, then calls FavoriteCard.Preload(key, false). A caller has no say in which of these it gets. That matters because screens differ in what they draw. The weekly league reward presenter already calls Preload directly on ranking.User.FavoriteCard with the key "Ranking", which suggests that it wants the card without the rest and has no way to ask the user for just that.

I want the choice to be an argument to Preload, expressed as a flags enum nested in User with one bit per asset: 1 for the nation image, 2 for the profile image, 4 for the favourite card, and All as the three combined, which is 7. Three boolean parameters would also work, but a call such as Preload(key, true, false, true) says nothing to its reader, and the class already passes one bare false to the card. Three separate methods would make a caller that wants two assets issue two calls. Flags combine in one argument and name themselves at the call site.

The one-argument Preload stays as its own method and forwards with All. Ranking calls User.Preload(key), so that signature has to go on compiling and doing the same work. I prefer a second method to an optional parameter because the original signature then remains intact, including for anyone who passes it as a delegate. The order nation, profile, card is kept, as is the false given to the card, since I have no reason to alter how the card itself preloads.

Take the key "Ranking". Today Preload("Ranking") makes two AddDownloadPath calls and one card call, and no other outcome is available. Afterwards the same call passes 7, all three tests succeed, and the same three calls happen in the same order. Asking for NationImage | ProfileImage passes 3, so the two paths are queued and the card is left alone. Asking for FavoriteCard passes 4, and only FavoriteCard.Preload("Ranking", false) runs. A value of 0 selects nothing and the method does nothing, which is a reasonable reading of an empty selection.

One edge follows from this: FavoriteCard is dereferenced only when its bit is set, so a user whose FavoriteCard is null can still preload images, while the full preload throws for such a user as it does now. I leave that alone, because hiding it would change existing behaviour. A test should pin that the one-argument form still requests all three, that each single flag requests only its own asset, and that a pair requests exactly two. The reward presenter could move over later, but it uses the card's one-argument Preload, so whether that matches passing false still has to be checked first.

@@ -8,6 +8,18 @@
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// 미리 불러올 항목. 조합하여 사용할 수 있습니다.
+        /// </summary>
+        [System.Flags]
+        public enum PreloadParts
+        {
+            NationImage = 1,
+            ProfileImage = 2,
+            FavoriteCard = 4,
+            All = NationImage | ProfileImage | FavoriteCard
+        }
+
         /// <summary>
         /// 생성자.
         /// </summary>
@@ -98,12 +110,28 @@
 
         }
 
+        /// <summary>
+        /// 국가, 프로필 이미지와 선호하는 카드를 모두 미리 불러옵니다.
+        /// </summary>
         public void Preload(string key)
         {
-			PreloadControl.AddDownloadPath(key, NationImagePath);
-			PreloadControl.AddDownloadPath(key, ProfileImagePath);
+            Preload(key, PreloadParts.All);
+        }
 
-            FavoriteCard.Preload(key, false);
+        /// <summary>
+        /// 지정한 항목만 미리 불러옵니다.
+        /// </summary>
+        /// <param name="key">프리로드 키.</param>
+        /// <param name="parts">미리 불러올 항목.</param>
+        public void Preload(string key, PreloadParts parts)
+        {
+            if (0 != (parts & PreloadParts.NationImage))
+                PreloadControl.AddDownloadPath(key, NationImagePath);
+            if (0 != (parts & PreloadParts.ProfileImage))
+                PreloadControl.AddDownloadPath(key, ProfileImagePath);
+
+            if (0 != (parts & PreloadParts.FavoriteCard))
+                FavoriteCard.Preload(key, false);
         }
     }
 }
